Saving a copy of a log, saving a backup before clearing, saving a snapshot and exporting a saved answer can all destroy the file the user picked when the save fails. For event log copies, the existing file is deleted before the copy starts. The most common failure, Access Denied on a log that needs elevation, therefore loses the earlier copy and the reply still offers elevation as if nothing were lost. Snapshots and answers are written straight over the chosen name, so a failure part way leaves a truncated file that looks valid. A failed save should leave whatever was at the chosen path exactly as it was, with no partial file in its place.

Four handlers here write to a path the user picked, and in each the existing file is already gone or damaged by the time the write can fail. `SaveLogAs` calls `TryDelete(path)` and then `session.ExportLogAndMessages(name, PathType.LogName, "*", path)`. The comment explains the delete: the export refuses to overwrite, and the picker already asked. The same delete-then-write pair appears in `ClearLog` when a backup is requested, with `TryDelete(backup)` followed by `session.ClearLog(channel, backup)`. `SaveSnapshot` hands `path` straight to `SnapshotWriter.Write` inside `Task.Run`. `ExportAnswer` hands `path` straight to `SavedAnswerStore.Export`.

The evtx cases are the sharpest because their most likely failure is a designed path. When the export throws `UnauthorizedAccessException`, `SaveLogAs` replies with `needsElevation = true` and the `log.saveNeedsAdmin` text. By then `TryDelete` has removed the old file. Take a user who saves the Security log to an existing `C:\Logs\Security-2024-05-01.evtx` and confirms the overwrite, without elevation. Today the old file is deleted, the export throws, and the front end offers to run elevated. The old copy is already lost before the user decides. `ClearLog` behaves the same way: a backup that fails leaves no new backup and no old one either.

The snapshot and answer cases fail differently. The writer opens the real name, so an exception half way, or a full disk, leaves a truncated `.elvsnap` or `.elvanswer` under the name the user chose. That file replaced a good one and will be mistaken for a good one later. This is exactly what the `WriteExport` summary says it prevents for the export formats. Snapshots and answers never got the same treatment.

The file already has the right pattern for writers this process controls. `WriteExport` writes to `path + ".part"`, moves it over the real name with `File.Move(part, path, overwrite: true)` only after the writer is closed, and deletes the `.part` on any failure before rethrowing. I can apply that directly to snapshots and answers. I can't reuse `WriteExport` itself, because it drives an `IExportWriter` over a stream, while `SnapshotWriter.Write` and `SavedAnswerStore.Export` both take a path. So each handler gets its own `part` name next to `path`, passes it to the writer, moves it into place on success, and calls `TryDelete(part)` in its catch. In `SaveSnapshot` the move happens after the awaited `Task.Run` returns, back on the UI thread, so the write has finished before the file is renamed.

The `.part` approach does not suit the evtx saves. The event log service writes those files itself. `ExportLogAndMessages` also stores message data beside the copy, and that data is probably keyed to the file name it was given. Renaming the export afterwards would probably separate the two, which defeats the reason for exporting with messages. For `ClearLog` the service writes the backup inside the clear call, so there is no point where I could move a finished file into place. For these two I keep the write at the real name and change what happens to the file already there: it is set aside instead of deleted.

I'll add one static helper for that near `TryDelete`, because both evtx handlers need the same sequence. It takes the path and an `Action` that creates the file. If a file exists, it is renamed to a sibling, `path` plus a dot, a GUID in `N` form and `.old`. The GUID is already how `Print` keeps temp names from colliding, and it avoids clobbering anything the user keeps beside the file. Then the action runs. On success the aside file is deleted. On failure the helper removes whatever the action left at the path, moves the aside file back with `overwrite: true`, and rethrows with a bare `throw`.

The bare rethrow matters. `SaveLogAs` and `ClearLog` tell `UnauthorizedAccessException` apart from other exceptions to set `needsElevation`. Wrapping or swallowing inside the helper would lose that reply. With the rethrow, the replies stay the same in every case: same fields, same localisation keys, same messages. Only the state of the file on disk afterwards changes.

I considered tracking an `aside` variable in each handler and restoring it in both catch blocks. That would repeat the restore in four catch blocks across two handlers, and it has a trap. If the rename itself failed, `aside` would still be null, and a restore that "removes the partial file" would delete the user's original. In the helper, the rename happens before the `try`. If it throws, for example because the file is locked, the exception leaves before anything has been touched, and the handler's catch reports it as any other failure. The old code's `TryDelete` would have swallowed that lock, and the export would then most likely have failed on the existing file anyway. The user gets a message either way, and now nothing is lost.

Restore is best effort, like `TryDelete`. A failed move back is caught and ignored so it cannot hide the error that caused it. In that case the earlier file survives under its `.old` name rather than vanishing. A process killed during the write leaves the same `.old` sibling, which is a recognisable leftover, not lost data.

For `ClearLog` one case needs thought: the service writes the backup, the clear part then throws, and the restore puts the older file back over the fresh backup. I accept that. When the call fails the log has most likely not been cleared, so its events are still in the log. Restoring keeps the user's earlier file as it was. `backupSize` still comes from `File.Exists(backup)` after the call, so its comment about being 0 stays true.

Two worked examples. Security log, existing target, no elevation. Today the old file is deleted and the reply is `cancelled`, `needsElevation`, with the old file gone. Afterwards the old file is renamed to `C:\Logs\Security-2024-05-01.evtx.<32 hex>.old`, the export throws, `TryDelete(path)` finds nothing, the file is moved back, and the reply is the same `needsElevation` one with the original intact. Snapshot at `D:\snap\System-2024-05-01-0930.elvsnap` whose writer throws half way: today a truncated file sits at that name. Afterwards only `...0930.elvsnap.part` was written, it is deleted, and any earlier `...0930.elvsnap` is untouched.

Some behaviour shifts slightly. In `SaveSnapshot` the `FileInfo(path).Length` read now happens after the move, so it still measures the finished file and the comment above it holds. In both snapshot and log saves the stopwatch now also covers a same-folder rename, which is negligible. `count`, `path` and the reply shapes are unchanged. A failed final move in `SaveSnapshot` or `ExportAnswer` goes through the same catch, which deletes the `.part` and returns the message.

For tests, the helper is the part worth pinning down. With an existing file and an action that writes something and then throws, the original content must be back at the path, no `.old` sibling may remain, and the thrown exception must be the action's own type. With no existing file and a throwing action that leaves a partial, nothing may remain at the path. With success, the path must hold the new content and no `.old` may remain. For snapshots, a writer that throws must leave neither a `.part` nor a changed file at the target.

@@ -183,6 +183,44 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Run <paramref name="write"/>, which creates <paramref name="path"/> itself and will not
+    /// overwrite, without losing the file already there if it fails. An existing file is renamed
+    /// to a sibling first; on success that sibling is deleted, on failure whatever the write left
+    /// at the path is removed, the earlier file is put back and the original error is rethrown.
+    /// </summary>
+    private static void ReplaceExisting(string path, Action write)
+    {
+        // A rename within the same folder. If it fails, the exception leaves before anything has
+        // been touched, so the earlier file is never at risk.
+        string? aside = null;
+        if (File.Exists(path))
+        {
+            aside = $"{path}.{Guid.NewGuid():N}.old";
+            File.Move(path, aside);
+        }
+
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            // Best effort, like TryDelete: a restore that fails must not hide the write's error,
+            // and the earlier file then survives under its set-aside name.
+            TryDelete(path);
+            if (aside is not null)
+            {
+                try { File.Move(aside, path, overwrite: true); }
+                catch (Exception) { }
+            }
+            throw;
+        }
+
+        if (aside is not null)
+            TryDelete(aside);
+    }
+
     private async Task<IpcEnvelope> SaveSnapshot(IpcEnvelope request)
     {
         // Snapshots are refused before any dialog opens, so a free copy never sees the file
@@ -207,18 +245,23 @@
             return Ok(request, new { cancelled = true });
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        // Written to a sibling ".part" and moved over the chosen name only once complete, as
+        // exports are: a failure half way neither leaves a truncated snapshot behind nor costs
+        // the one that was already at that name.
+        var part = path + ".part";
         try
         {
             var count = await Task.Run(() =>
-                SnapshotWriter.Write(source, path, session.Title, indexes, body?.WithXml ?? true))
+                SnapshotWriter.Write(source, part, session.Title, indexes, body?.WithXml ?? true))
                 .ConfigureAwait(true);
+            File.Move(part, path, overwrite: true);
             sw.Stop();
-            // The size is read from disk after the writer has finished, so it reflects the
-            // finished file.
+            // The size is read from disk after the move, so it reflects the finished file.
             return Ok(request, new { ok = true, path, count, size = new System.IO.FileInfo(path).Length, ms = sw.ElapsedMilliseconds });
         }
         catch (Exception ex)
         {
+            TryDelete(part);
             return Ok(request, new { cancelled = true, message = ex.Message });
         }
     }
@@ -247,11 +290,14 @@
         try
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            TryDelete(path); // exportLog refuses to overwrite, and the picker already asked
             var session = new System.Diagnostics.Eventing.Reader.EventLogSession();
+            // exportLog refuses to overwrite and the picker already asked, so an earlier file at the
+            // path is set aside rather than deleted: a failed copy (Access Denied included) puts it
+            // back. The copy still goes straight to the chosen name, since the message data saved
+            // beside it is named after the file.
             // The "*" query copies every event. Exporting with messages also saves message data
             // alongside the copy, so it stays readable away from this machine.
-            session.ExportLogAndMessages(name, PathType.LogName, "*", path);
+            ReplaceExisting(path, () => session.ExportLogAndMessages(name, PathType.LogName, "*", path));
             sw.Stop();
             var file = new System.IO.FileInfo(path);
             return Task.FromResult(Ok(request, new { ok = true, path, size = file.Length, ms = sw.ElapsedMilliseconds }));
@@ -298,10 +344,12 @@
             var session = new System.Diagnostics.Eventing.Reader.EventLogSession();
             if (backup is not null)
             {
-                TryDelete(backup); // exportLog refuses to overwrite, and the picker already asked
                 // Passing a backup path makes the event log service write the copy as part of the
-                // same clear call, before the events are removed.
-                session.ClearLog(channel, backup);
+                // same clear call, before the events are removed. It refuses to overwrite and the
+                // picker already asked, so an earlier file there is set aside, not deleted: if the
+                // call fails, the log is most likely still intact and that file comes back in place
+                // of any half-written copy.
+                ReplaceExisting(backup, () => session.ClearLog(channel, backup));
             }
             else
             {
@@ -464,13 +512,18 @@
         if (path is null)
             return Task.FromResult(Ok(request, new { exported = false }));
 
-        try
-        {
-            SavedAnswerStore.Export(answer, path);
+        // Written beside the chosen name and moved over it once complete, as snapshots and
+        // exports are, so a failure never leaves a half-written answer in place of a good one.
+        var part = path + ".part";
+        try
+        {
+            SavedAnswerStore.Export(answer, part);
+            File.Move(part, path, overwrite: true);
             return Task.FromResult(Ok(request, new { exported = true, path }));
         }
         catch (Exception ex)
         {
+            TryDelete(part);
             return Task.FromResult(Ok(request, new { cancelled = true, message = ex.Message }));
         }
     }
